Saving a part or sheathing configuration a second time through the single-configuration repository does nothing useful. The first save marks the item by changing its GUID. If the item is the one the repository was opened with, its only entry changes too, so the next save finds no original, persists nothing and returns false. That save should update the original under its own GUID and the name it had when marked, and return true. Only the trailing marker should be dropped when working out the original GUID. Items whose original is unknown should still return false, and the repository's list should not grow.

The save method has two halves. An unmarked configuration gets "Instance" appended to its GUID, its name is stored in DefaultConfigInfo, and the method returns true with nothing persisted. A configuration whose GUID already ends with "Instance" is meant to go back to its original: the marker is stripped, an entry with the stripped GUID is looked up in Configurations, and a clone carrying that entry's name and GUID replaces the entry and is persisted.

The second half depends on an entry that still holds the unmarked GUID, and the constructor makes that unlikely. It builds the list with exactly one entry, wrapped around the same item it has just read the configuration name from. No copy is taken there. Unless DeserializedObjectFromFile clones what it receives, which I doubt and which is worth a quick check, marking that object also changes the GUID that the lookup will compare.

Take a configuration with GUID "A1" and name "Wall 600". The first save turns the GUID into "A1Instance", records "Wall 600" as the default name and returns true. On the second save the present lines strip the GUID to "A1" and search the list, but the only entry now reports "A1Instance". The lookup yields null, the method falls through to the final return, and the caller gets false with nothing written.

This matters because the write-back is the whole point of the marked state, and the header describes it as what a later save does. ModifyPartSplit constructs this repository directly from a configuration, so the seeded object is probably also the one that gets saved. In that situation the write-back branch is effectively unreachable, unless something else has put an entry with the original GUID into the list.

What the write-back needs from the original is small. The present branch takes only two values from the stored entry, its ConfigurationName and its GUID; all the content comes from the clone of the marked item. The GUID can be recovered from the marked one, so the name is the only thing lost. I therefore remember the name at the moment of marking, keyed by the unmarked GUID, in a private dictionary that lives as long as the repository.

With that in place the same example works. The first save stores "Wall 600" under "A1" before appending the suffix. The second save strips to "A1", finds no entry, then finds the remembered name, clones the marked item, gives the clone the name "Wall 600" and the GUID "A1", persists it and returns true. The marked item itself keeps "A1Instance", so a third save goes the same way with whatever content it holds by then.

An obvious alternative is to put an unmarked clone into the list when marking, so the existing lookup succeeds. I decide against it because Configurations would suddenly hold two entries with the same name, one marked and one not, and whatever displays or iterates that list would notice. Keeping the name beside the list leaves its contents alone, and for the same reason the persisted copy is not added to the list afterwards.

Another route would be to clone the item in the constructor so that the seeded entry is independent. That would break the identity between the entry and the configuration object passed in, and code that edits the entry and expects the part's own configuration to change may rely on it. I would rather leave that sharing as it is and state it in the comment above the seeding line, because it is the fact that explains the remembered name.

The listed entry still comes first. If Configurations does contain the original GUID, its current name is used and the entry is replaced by the clone, just as now. The remembered name is only consulted when that lookup fails. This keeps the existing successful path intact, and it means a name changed on a listed original still wins over the one noted at marking time.

Stripping the marker needs care too. Replace removes every occurrence of "Instance", so a GUID such as "InstanceA1" is marked as "InstanceA1Instance" and then reduced to "A1", which is a different identity. With names keyed by the unmarked GUID, that would miss the dictionary as well. Cutting exactly one suffix by length gives back "InstanceA1". Ordinary GUID text never contains the word, so normal values such as "A1Instance" still give "A1".

Because I now cut by length, the test for the marker should be an exact character comparison. The single-argument EndsWith compares with culture rules, and under those a match need not span the same number of characters as the suffix. StringComparison.Ordinal makes the test and the cut agree, which is why the System namespace is imported. The suffix also becomes one constant, so the place that appends it and the places that recognise and remove it cannot drift apart.

The name I store is the one the configuration has when it is marked. That is the same value written to DefaultConfigInfo a line later, so the default and the write-back target agree. If the user then renames the marked item to "Wall 400", the copy still goes out as "Wall 600" with GUID "A1", matching how the listed path already restores the original's name. Only the copy is touched, so the item in hand keeps "Wall 400".

Some cases deliberately stay false. An unmarked item saved with plsOnlyInstances set to true is neither marked nor remembered. A repository opened on an item that already carries the marker knows nothing about its original, since this instance never did the marking. I could guess that the item's current name is the original's, but a wrong guess would persist a configuration under the wrong name, so returning false remains the honest answer there.

The tests I want seed a repository with one configuration and save it twice. The first call returns true and only marks; the second returns true and persists a copy with GUID "A1" and the name from marking, even after a rename, while the list still has one entry. Further cases cover a listed original being replaced as today, "InstanceA1" surviving the round trip, and false for both an item already marked at construction and an unmarked item with plsOnlyInstances set.

@@ -3,8 +3,10 @@
  * repository that starts with just that entry. The constructor chooses the configuration and its
  * config folder path from T. It then records the configuration's name as the default, seeds the
  * list with it and fills its derived data. Saving uses an "Instance" suffix on the GUID: the first
- * save marks the item, and a later save of the marked item copies it back over the entry holding
- * the original GUID and persists it.
+ * save marks the item and remembers its name, and a later save of the marked item copies it back
+ * over the entry holding the original GUID and persists it. Marking the seeded item changes its
+ * entry as well, so when no entry holds the original GUID the copy takes the remembered name and
+ * is persisted without being added to the list.
  */
 using BelveTra.Repository.Common;
 using BelveTra.Repository.Configuration;
@@ -13,6 +15,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using BelveTra.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,16 @@
         /// Folder path chosen in the constructor from T. GetPath returns it unchanged.
         /// </summary>
         private readonly string _pathToConfigs;
+
+        /// <summary>
+        /// Ending that the first save appends to the GUID of an item to mark it as an instance.
+        /// </summary>
+        private const string InstanceSuffix = "Instance";
+
+        /// <summary>
+        /// Names that items had when this repository marked them, keyed by their unmarked GUID.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalNames = new Dictionary<string, string>();
 
         public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc)
             : base(false)
@@ -48,6 +61,8 @@
             DefaultConfigInfo = new DefaultConfigurationNameProvider(_pathToConfigs) { ConfigurationName = item.ConfigurationName };
 
             // The repository begins with exactly this one entry, stored with an empty path string.
+            // The entry is given the object itself, not a copy, so marking that object as an
+            // instance changes the GUID of this entry too.
             _configurations = new List<DeserializedObjectFromFile<T>>() { new DeserializedObjectFromFile<T>(item, string.Empty) };
             OnDeserializedFillNeededData(item);
         }
@@ -62,40 +77,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks an unmarked item as an instance, or writes a marked item back to its original.
+        /// Returns false when the item is unmarked and only instances are wanted, or when the
+        /// original is neither in the list nor remembered from marking.
+        /// </summary>
         public override bool SaveConfigurationWithInstanceLogic(T config, bool plsOnlyInstances = false)
         {
-            bool saved = false;
-
-            // Example: the GUID "A1Instance" gives "A1". Replace removes every occurrence of
-            // "Instance", not only the suffix.
-            if (config.GUID.EndsWith("Instance"))
+            // Example: the GUID "A1Instance" gives "A1". Only the suffix is removed.
+            if (IsInstanceGuid(config.GUID))
             {
-                var guidOriginal = config.GUID.Replace("Instance", "");
+                var guidOriginal = GetOriginalGuid(config.GUID);
 
                 var configorigin = Configurations.FirstOrDefault(x => x.Item.GUID == guidOriginal);
 
                 if (configorigin != null)
                 {
                     // Replaces the stored entry with a clone that keeps the original's name and
-                    // GUID, then persists it. If no entry has the stripped GUID, the method falls
-                    // through and returns false.
-                    var copy = config.CloneXML();
-                    copy.ConfigurationName = configorigin.Item.ConfigurationName;
-                    copy.GUID = configorigin.Item.GUID;
-                    configorigin.Item = copy;
+                    // GUID, then persists it.
+                    configorigin.Item = CreateCopyForOriginal(config, configorigin.Item.ConfigurationName, configorigin.Item.GUID);
                     configorigin.Item.Persist();
+                    return true;
+                }
+
+                string originalName;
+
+                if (_originalNames.TryGetValue(guidOriginal, out originalName))
+                {
+                    // The original's own entry was marked, so no entry has the stripped GUID. The
+                    // copy is persisted but not listed, which leaves the list as callers know it.
+                    var detachedCopy = CreateCopyForOriginal(config, originalName, guidOriginal);
+                    detachedCopy.Persist();
                     return true;
                 }
             }
             else if (!plsOnlyInstances)
             {
-                // The first save of an unmarked item only appends the suffix and records its name
-                // as the default. Nothing is persisted here.
-                config.GUID += "Instance";
+                // The first save of an unmarked item only appends the suffix and records its name,
+                // both as the default and for a later write-back. Nothing is persisted here.
+                _originalNames[config.GUID] = config.ConfigurationName;
+                config.GUID += InstanceSuffix;
                 DefaultConfigInfo.ConfigurationName = config.ConfigurationName;
                 return true;
             }
             return false;
+        }
+
+        private static bool IsInstanceGuid(string guid)
+        {
+            return guid.EndsWith(InstanceSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts one trailing suffix from the GUID of a marked item.
+        /// </summary>
+        private static string GetOriginalGuid(string instanceGuid)
+        {
+            return instanceGuid.Substring(0, instanceGuid.Length - InstanceSuffix.Length);
+        }
+
+        /// <summary>
+        /// Clones a marked item under the name and GUID of its original. The item is not changed.
+        /// </summary>
+        private static T CreateCopyForOriginal(T config, string originalName, string originalGuid)
+        {
+            var copy = config.CloneXML();
+            copy.ConfigurationName = originalName;
+            copy.GUID = originalGuid;
+            return copy;
         }
 
         /// <summary>
